Clearing the bindable SelectedItems collection leaves the rows in the grid selected, so the two sides disagree until the user changes the selection by hand. A view model should be able to clear the collection and have the control's selection follow it.

SelectedItemsChanged works purely from the items the event carries: it takes OldItems out of the control's selection and then, as its summary says, puts NewItems in. ObservableCollection.Clear() raises CollectionChanged with the Reset action, and for that action both lists are null. The method therefore has nothing to apply and the control keeps its selection. Clearing is the most natural way for a view model to say "select nothing", yet today only removing items one by one has that effect.

For Reset I compare the two collections, because the event does not say what changed. The behavior's SelectedItems is the truth at that point: whatever the control has selected that is not in it goes, and whatever it holds that the control lacks is added. Calling Clear() on the control's selection would be shorter and would cover a plain Clear(). However, Reset only means that the content changed substantially, and a derived ObservableCollection may raise it after a bulk load with items still inside. Comparing handles both cases and keeps the Contains guards that the method already relies on.

Writing to the control's selection can raise its selection event, and handlers of that event may modify either collection. I therefore loop over List copies, which is why System.Collections.Generic is needed. The behavior's own selection handler probably finds nothing left to do, since each removed item is already absent from the bindable collection and each added one is already there; that is worth confirming in a test. One cost is that the control may raise an event per removed item where a single Clear() might raise one.

Take a control with A and B selected and a bindable collection holding the same two. After Clear(), the present lines see null OldItems and leave A and B selected; the new lines remove both. If a derived collection raises Reset while holding B and C, the present lines still leave A and B, whereas the new ones drop A, leave B untouched and add C. Tests should pin down both cases, and also that an ordinary Remove of A still deselects only A.

@@ -7,6 +7,7 @@
  * Both directions add only missing items and remove only present ones, and a flag stops
  * SelectionChanged from re-entering while it is writing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -81,13 +82,35 @@
         /// <summary>
         /// Applies the collection change to the control's selection, removing OldItems first and
         /// then adding NewItems. Each step is guarded by Contains, so items are never duplicated
-        /// and absent items are never removed.
+        /// and absent items are never removed. A Reset, as raised by Clear, carries no items, so
+        /// the control's selection is then matched to the current content of SelectedItems.
         /// </summary>
         private static void SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (sender is MultiSelectionBehavior)
             {
                 ObservableCollection<object> selectedItems = (sender as MultiSelectionBehavior).AssociatedObject.SelectedItems;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // Copies are enumerated because selection handlers may modify either collection.
+                    ObservableCollection<object> boundItems = (sender as MultiSelectionBehavior).SelectedItems;
+                    foreach (object staleItem in new List<object>(selectedItems))
+                    {
+                        if (!boundItems.Contains(staleItem))
+                        {
+                            selectedItems.Remove(staleItem);
+                        }
+                    }
+
+                    foreach (object boundItem in new List<object>(boundItems))
+                    {
+                        if (!selectedItems.Contains(boundItem))
+                        {
+                            selectedItems.Add(boundItem);
+                        }
+                    }
+                }
+
                 if (e.OldItems != null)
                 {
                     foreach (object oldItem in e.OldItems)
